In the library table row, text is cut with an ellipsis in fixed-width columns, but only six columns show the full text on hover. Cells such as status, runtime platforms, availability, release channel or installed size can be cut with no way to read them. The column layout is also split in two: a bare list of twenty widths in one place and twenty hand-numbered cell declarations in another, so adding or moving a column means keeping both in step by hand. Every cut cell should reveal its full text on hover, and each column's width should sit next to what it shows.

Today the row is laid out as a single `Grid` with twenty fixed pixel column definitions. The widths come from an anonymous `double[]` literal, and the cells are then placed by nineteen separate `AddText(column, path, withToolTip)` calls with hard-coded indexes 0 to 18. The action column is placed with a literal `Grid.SetColumn(actions, 19)`. Nothing ties the width at position 3 to the `AddText(3, "RuntimePlatformsText", false)` call except that both happen to sit at index 3.

The visible problem is the tooltips. `AddText` always sets `TextTrimming.CharacterEllipsis`, because the columns are fixed, but it binds `ToolTip.TipProperty` only when `withToolTip` is true. That flag is true only for columns 14 to 18: Repository, TagsText, RequiredFilesText, Description and Port.ProjectUrl. The name column gets its tooltip through a separate explicit bind after `AddText(0, "Name", false)`. Columns 1 to 13 are cut the same way but have no tooltip. A 90 px `InstalledSizeText` cell or a 105 px `ReleaseChannelText` cell may well hold more than fits, and the user cannot read the rest of it anywhere in the row.

Take an example. A port whose `AvailabilityText` is wider than 145 px appears today as a truncated string ending in "…", and hovering it shows nothing. The same port's `Description` in the 360 px column is also truncated, but hovering it shows the whole text. The two cells behave differently for no reason the user can see. After the change both cells show their full text on hover.

The second problem is structural, and it is the reason I want to rework the whole row setup rather than flip thirteen `false` arguments to `true`. The width list and the cell list are two parallel sequences that must stay in the same order and the same length. The comment above the loop spells out the invariant by hand ("Twenty fixed widths, one per column 0 to 19"), and the action column's index 19 is a third copy of the same fact. Inserting a column in the middle means changing every later `AddText` index, the array, and the `SetColumn` literal together.

I plan to replace both sequences with one static table on `LibraryTableRow`. It will be an array of `(double Width, string? Path)` tuples in column order, one entry per grid column. The last entry has a null path, which marks the action column. The grid definitions are built by walking this table. The text cells are built by walking it again, skipping the null-path entry. The actions panel goes into `Columns.Length - 1`. A column's width and its binding path then live on one line, and the index is implied by position.

Per-column tooltip flags in the table are an option, but I see no case for them. Every text cell uses character-ellipsis trimming, so every text cell can be cut, and so every one needs a way to show the full text. `AddText` therefore loses its `withToolTip` parameter and always binds the tooltip to the same path as the text. This also removes the awkward double handling of the name column, which today is added without a tooltip and then given one by hand. The only special case left for column 0 is the `FontWeight.SemiBold`, which the loop applies when the index is 0.

The widths have to stay exactly the same: 260, 120, 120, 175, 120, 105, 145, 105, 105, 120, 120, 105, 130, 90, 230, 260, 310, 360, 300, 165. The paths have to stay in the order they are bound today, from Name through Port.ProjectUrl, with the action column last. I check each tuple against the old array and the old calls. The total stays 3,445 px plus 19 gaps of 10 px, so the comment's figure of 3,635 px before padding still holds. I keep that comment and only reword it to say the widths now come from the table. The comment that caps the primary button at 125 px for the 165 px action column also stays true, because the last entry is still 165.

Some of this does not change. Children are still added to the grid in column order, text cells first and then the actions `StackPanel`, because the loop visits the table in order and the actions panel is built after it. The bindings use the same path strings, so the data items are read exactly as before. The buttons, their click handlers and their path-less `CommandParameter` bindings are untouched, and neither is the border setup. The only behaviour a caller can observe is that columns 1 to 13 now carry a `ToolTip.Tip` bound to their text. The name column's tooltip is now set once instead of twice, which gives the same visible result.

On the C# side, the tuple array initializer relies on target-typed tuple literals. An entry like `(260, "Name")` converts to `(double, string?)` because int converts implicitly to double. The final `(165, null)` is fine because the element type is the nullable `string?` under the file's `#nullable enable`. The loop reads `Columns[column].Path` into a local and continues when it is null, so `AddText` receives a non-null `string` as its signature requires. I make the table `static readonly`. It is shared layout data, not per-row state, and `Build` is already static.

There is one edge case in the "last column is the action column" rule. If someone later gave a non-final entry a null path, the loop would leave that column empty rather than fail. That is harmless, and I keep the rule simple rather than search for the null entry. The header row elsewhere in the window probably uses the same widths. I leave it alone because I cannot tie it to this table without touching other parts, but it is worth checking that its widths still match. This change does not alter them.

A test should create a row for a sample item through `Build` and check four things. The grid has twenty column definitions with the listed widths. The actions panel sits in column 19. Every `TextBlock` in the grid has a non-null `ToolTip.Tip` equal to its text once the data context is set. The first cell is semibold. A test that sets a long `Status` string and reads the tooltip on column 1 pins down the new behaviour directly, because that assertion fails against the present code.

@@ -14,6 +14,33 @@
     {
         private partial class LibraryTableRow
         {
+            // One entry per grid column, in column order: the fixed pixel width and the binding
+            // path of the text shown there. The last entry is the action column, which holds
+            // buttons instead of text and so has no path.
+            private static readonly (double Width, string? Path)[] Columns =
+            {
+                (260, "Name"),
+                (120, "Status"),
+                (120, "Port.Origin"),
+                (175, "RuntimePlatformsText"),
+                (120, "Version"),
+                (105, "ReleaseChannelText"),
+                (145, "AvailabilityText"),
+                (105, "SourceTypeText"),
+                (105, "Port.VerifiedAt"),
+                (120, "AndroidTableText"),
+                (120, "LinuxTableText"),
+                (105, "ModsTableText"),
+                (130, "BuildTableText"),
+                (90, "InstalledSizeText"),
+                (230, "Repository"),
+                (260, "TagsText"),
+                (310, "RequiredFilesText"),
+                (360, "Description"),
+                (300, "Port.ProjectUrl"),
+                (165, null),
+            };
+
             public static object Build(IServiceProvider? services)
             {
                 // root is the MainWindow from the loading context, and it supplies the click
@@ -29,60 +56,45 @@
 
                 var grid = new Grid();
                 border.Child = grid;
-                // Twenty fixed widths, one per column 0 to 19. That is 3,445 px plus 19 gaps of 10
-                // px, giving 3,635 px before padding.
-                foreach (var width in new double[]
+                // Twenty fixed widths from Columns, one per column 0 to 19. That is 3,445 px plus
+                // 19 gaps of 10 px, giving 3,635 px before padding.
+                foreach (var column in Columns)
                 {
-                    260, 120, 120, 175, 120, 105, 145, 105, 105, 120,
-                    120, 105, 130, 90, 230, 260, 310, 360, 300, 165
-                })
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(width, GridUnitType.Pixel)));
+                    grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(column.Width, GridUnitType.Pixel)));
                 }
                 grid.ColumnSpacing = 10.0;
 
-                // Columns are fixed, so long text is cut with an ellipsis. withToolTip lets the
-                // full text be seen on hover.
-                TextBlock AddText(int column, string path, bool withToolTip)
+                // Columns are fixed, so long text is cut with an ellipsis. Every text cell also
+                // carries its full text as a tooltip, so nothing that is cut is out of reach.
+                TextBlock AddText(int column, string path)
                 {
                     var text = new TextBlock();
                     grid.Children.Add(text);
                     Grid.SetColumn(text, column);
                     text.Bind(TextBlock.TextProperty, new Binding(path));
                     text.TextTrimming = TextTrimming.CharacterEllipsis;
-                    if (withToolTip)
-                    {
-                        text.Bind(ToolTip.TipProperty, new Binding(path));
-                    }
+                    text.Bind(ToolTip.TipProperty, new Binding(path));
                     return text;
                 }
 
-                var nameText = AddText(0, "Name", false);
-                nameText.FontWeight = FontWeight.SemiBold;
-                nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
-
-                AddText(1, "Status", false);
-                AddText(2, "Port.Origin", false);
-                AddText(3, "RuntimePlatformsText", false);
-                AddText(4, "Version", false);
-                AddText(5, "ReleaseChannelText", false);
-                AddText(6, "AvailabilityText", false);
-                AddText(7, "SourceTypeText", false);
-                AddText(8, "Port.VerifiedAt", false);
-                AddText(9, "AndroidTableText", false);
-                AddText(10, "LinuxTableText", false);
-                AddText(11, "ModsTableText", false);
-                AddText(12, "BuildTableText", false);
-                AddText(13, "InstalledSizeText", false);
-                AddText(14, "Repository", true);
-                AddText(15, "TagsText", true);
-                AddText(16, "RequiredFilesText", true);
-                AddText(17, "Description", true);
-                AddText(18, "Port.ProjectUrl", true);
+                // Text cells in column order; the path-less action column is filled below.
+                for (var column = 0; column < Columns.Length; column++)
+                {
+                    var path = Columns[column].Path;
+                    if (path == null)
+                    {
+                        continue;
+                    }
+                    var text = AddText(column, path);
+                    if (column == 0)
+                    {
+                        text.FontWeight = FontWeight.SemiBold;
+                    }
+                }
 
                 var actions = new StackPanel();
                 grid.Children.Add(actions);
-                Grid.SetColumn(actions, 19);
+                Grid.SetColumn(actions, Columns.Length - 1);
                 actions.Orientation = Orientation.Horizontal;
                 actions.Spacing = 5.0;
 
